Exception handling time records that fail to upload are lost. When the upload call returns a failure or throws, the consumer only writes a log line and moves on to the next queued record. A short network glitch or a brief server error therefore drops sorting and matching time data for good. Failed uploads should be tried again a few times, with a pause between tries, before a record is given up. Both the number of extra tries and the pause should be adjustable at startup. Setting zero extra tries should keep today's single-attempt behaviour.

The background consumer takes one JObject at a time from QueueException and calls httpFacade.ExceptionHandingTimeUpload on it. If uploadResult.isSuccess is true it logs "异常效率时长上传成功". Otherwise it logs "异常效率时长上传失败，" with respMessage. If the call throws, the catch around the loop body logs "异常效率时长上传异常，" with the exception message. Either way the loop goes back to Dequeue, and nothing puts the record back. The comment next to the upload even says outright that the item is not queued again and is not retried. So a failure of any kind, however short-lived, loses the record.

The obvious alternative the code suggests is to Enqueue the record again on failure. I don't want that. The queue holds bare JObject payloads, so the only place to keep an attempt count would be inside the JObject itself. That would change the body sent to the server, which is a protocol I must not touch. Without a count, a record the server always rejects would circle the queue forever. Re-queueing would also reorder records behind newer ones. Retrying in place keeps the payload untouched, keeps order, and puts a hard bound on attempts.

So I move the upload into a private static helper, UploadWithRetry, which takes the existing httpFacade and the dequeued record. It makes up to Math.Max(0, UploadRetryCount) + 1 attempts. On success it logs the same success text and returns. On a failed result it logs the same failure text with respMessage. On an exception it logs the same "异常效率时长上传异常，" text with ex.Message, because a timeout or connection error is exactly the transient case that deserves a retry. Between attempts, but not after the last one, it sleeps for Math.Max(0, UploadRetryIntervalMs). When every attempt has failed it writes one final log line saying the retries are used up, so the log shows where a record was given up.

The two settings are public static int fields next to QueueException, UploadRetryCount defaulting to 3 and UploadRetryIntervalMs defaulting to 1000. Fields fit the file's existing style, where the queue is also a public static field. A host can set them before calling ExceptionHandingTimeFacade without any new API surface. Clamping both values matters. A negative count would otherwise mean zero attempts. A negative interval is worse: Thread.Sleep(-1) waits forever, and other negative values throw ArgumentOutOfRangeException.

Take an example where the server is down for a moment. One record gets a failed result on the first attempt and succeeds on the second. Today that record is logged as failed and lost. With the default of 3, the consumer logs the failure, sleeps 1000 ms, retries, logs success and moves on. Now take a record the server rejects every time. Today it gets one attempt. With the defaults it gets 4 attempts and 3 pauses, about 3 seconds in all, then the give-up line, and then the loop dequeues the next record. With UploadRetryCount set to 0 there is exactly one attempt and no sleep, the same as today apart from the give-up line.

The trade-off is head-of-line blocking. While one record is being retried, later records wait in the queue. With small defaults this costs a few seconds. Producers only Enqueue and never wait on the consumer, so nothing upstream stalls. I state this in the comment in the loop, which replaces the old "not retried" remark that would become false.

Two other comments need updating. The header comment should mention the retry and the two settings. The comment in the outer catch currently says the error is logged and the loop goes on with the next item. Upload exceptions are now handled inside the helper, so that catch only sees errors outside the upload itself, such as a failing Dequeue. I reword it to say so. The outer try/catch stays as it is, so one bad Dequeue still cannot kill the consumer task.

Callers are unaffected. QueueException keeps its name and type, so producers that call QueueException.Enqueue(JObject.FromObject(req)) compile and behave as before. ExceptionHandingTimeFacade keeps its signature. Each call still starts another consumer, and every consumer reads the same static settings. The success, failure and exception log texts stay word for word; only the give-up line is new.

A test should use a fake upload that fails a given number of times before succeeding. It should check that the number of attempts equals min(failures + 1, UploadRetryCount + 1). It should check that thrown exceptions are retried just like failed results. With UploadRetryIntervalMs set to 0 the test runs fast. It should also check that negative settings give a single attempt and no hang.

@@ -1,7 +1,9 @@
 /*
  * Uploads queued JSON records in the background. Producers add JObject items to the public
  * QueueException. ExceptionHandingTimeFacade starts a task that takes items one at a time, sends
- * each through HttpFacade.ExceptionHandingTimeUpload and logs the result. Each call to the facade
+ * each through HttpFacade.ExceptionHandingTimeUpload and logs the result. A failed or throwing
+ * upload is tried again up to UploadRetryCount more times, UploadRetryIntervalMs apart, before the
+ * item is given up. Each call to the facade
  * starts another consumer on the same queue.
  */
 using common;
@@ -21,6 +23,16 @@
         /// 异常匹配队列
         /// </summary>
         public static QueueHelp<JObject> QueueException = new QueueHelp<JObject>();
+
+        /// <summary>
+        /// 上传失败后的重试次数（0 表示不重试）
+        /// </summary>
+        public static int UploadRetryCount = 3;
+
+        /// <summary>
+        /// 两次上传重试之间的间隔（毫秒）
+        /// </summary>
+        public static int UploadRetryIntervalMs = 1000;
 
         /// <summary>
         /// 异常匹配队列
@@ -46,23 +58,16 @@
                             }
 
                             //异常口分拣及匹配时长上传
-                            var uploadResult = httpFacade.ExceptionHandingTimeUpload(reqHoldBags);
-                            // A failed upload is only logged, and the item is not queued again, so
-                            // it is not retried.
-                            if (uploadResult.isSuccess)
-                            {
-                                LogHelper.WriteLog("异常效率时长上传成功");
-                            }
-                            else
-                            {
-                                LogHelper.WriteLog("异常效率时长上传失败，" + uploadResult.respMessage);
-                            }
+                            // A failed upload is retried in place, so later items wait until this
+                            // one succeeds or its attempts run out; it is never queued again.
+                            UploadWithRetry(httpFacade, reqHoldBags);
 
                         }
                         catch (Exception ex)
                         {
                             
-                            // The error is logged and the loop continues with the next item.
+                            // Errors outside the upload itself are logged and the loop continues
+                            // with the next item.
                             LogHelper.WriteLog("异常效率时长上传异常，" + ex.Message);
                         }
                     }
@@ -74,5 +79,36 @@
                
             }
         }
+
+        /// <summary>
+        /// 异常效率时长上传（失败时按配置重试）
+        /// </summary>
+        private static void UploadWithRetry(HttpFacade httpFacade, JObject reqHoldBags)
+        {
+            int maxAttempts = Math.Max(0, UploadRetryCount) + 1;
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                try
+                {
+                    var uploadResult = httpFacade.ExceptionHandingTimeUpload(reqHoldBags);
+                    if (uploadResult.isSuccess)
+                    {
+                        LogHelper.WriteLog("异常效率时长上传成功");
+                        return;
+                    }
+                    LogHelper.WriteLog("异常效率时长上传失败，" + uploadResult.respMessage);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteLog("异常效率时长上传异常，" + ex.Message);
+                }
+
+                if (attempt < maxAttempts)
+                {
+                    Thread.Sleep(Math.Max(0, UploadRetryIntervalMs));
+                }
+            }
+            LogHelper.WriteLog("异常效率时长上传重试次数已用尽，共尝试" + maxAttempts + "次");
+        }
     }
 }
